When a row appears in the test container search list, nothing shows why it matched. A row can hold up to six label/value pairs, and the user has to read all of them to find the text they typed. The row should accept the current search text when it is bound, and make every occurrence of it stand out in the displayed values, regardless of letter case and of stray spaces around the text. The colours that signal processed and marked containers must keep their meaning. Binding a row without search text must look exactly as it does today.

SetContainerItem takes only the item. For each value view it sets the visibility, assigns the sub-item string to Text and applies the text colour. Every character of a value is therefore drawn alike. The holder never learns what the user is searching for, so it cannot point at the part that matters. On a row with several filled pairs the user has to scan them all.

The missing input is the search text, so the bind call has to carry it. I add it as an optional second parameter, highlightText, with null as its default. The adapter calls vh.SetContainerItem(displayedData[position]), and that still compiles and still binds plain text. The adapter has to pass the text before anyone sees highlighting. That is a separate step outside this class, and where the adapter keeps the text still has to be checked.

The constructor would be the other place to take it, since it already receives the column configuration. That fits poorly, because a holder is recycled and outlives a single query. A term fixed at construction would go stale as soon as the user types another character. Passing it on each bind ties the emphasis to the same moment as the values, and the holder has no extra state to keep in step.

The next choice is how a match should look. Text colour already follows the processed flag and the background follows the marked flag. A coloured span would compete with one of those signals, and a background span could disappear against a marked row. Bold plus underline uses neither colour. Using both also means the match still shows if the layout happens to draw values in bold, because the underline remains.

On Android this calls for a SpannableString assigned through TextFormatted, with a StyleSpan and an UnderlineSpan over each matching range. A span object can sit on only one range of a given text, and setting it again moves it. So I create a new pair of spans for each occurrence. Sharing one pair would leave only the last match emphasised, which is easy to miss when trying it on values with a single hit. The SetTextColor call that follows sets the view's base colour and does not remove these spans, so the processed colour also applies inside a match.

Matching ignores case with OrdinalIgnoreCase. The end of each span is computed as the start plus the length of the term, so a match must be exactly as long as the term. Ordinal comparison guarantees that. A culture-aware comparison can match a stretch of a different length, and the span would then cover the wrong characters or run past the end of the value. Container values are probably mostly codes and short names, so linguistic matching would add little anyway.

I trim the search text once, before the pairs are filled. Soft keyboards often leave a space after a completed word, and "1042 " would otherwise find nothing in a value that ends in 1042. Spaces inside the text are kept, so a phrase is still matched as a phrase. Null, empty and blank text all end up as an empty term. That must be excluded explicitly, because IndexOf finds an empty string everywhere and the loop would never advance.

Take a value of "TC-1042" and a search text of "10". Today the view receives the plain string and nothing in it stands out. With the new lines the first search returns index 3, so bold and underline cover positions 3 up to 5, the characters "10". The search resumes at 5, finds nothing in "42" and stops. The view still reads "TC-1042", and only those two characters are emphasised.

A second case shows repetition and case together. For the value "ABab" and the text " ab ", the trimmed term is "ab" and the matches start at 0 and 2, so the whole value is emphasised through two pairs of spans. After the second match the search starts at 4, the length of the string, which IndexOf accepts and answers with -1. Matches do not overlap: "aaa" searched for "aa" gives one match at 0, which is enough for a visual hint.

Recycling needs some care. A view that showed a highlighted value may next be bound to an item that does not match, or bound with no search text. In both cases the plain string is assigned to Text, which replaces the earlier spannable content along with its spans. A null or empty sub-item takes the same path, so the view gets the same assignment as today and no SpannableString is built from null.

Only the values are emphasised. The labels come from the column configuration and are the same on every row, so marking them would say nothing about why this row is in the list. A row has at most six pairs, so a match in a sub-item beyond them stays invisible, just as that sub-item does now. Changing how many columns fit is a different question, and I leave it alone.

Tests should pin down the ranges first: one hit, several hits, a difference in case, a hit at the very end, and no hit. They should also bind the same holder twice, once with a matching term and once without, and check that no bold or underline span survives. A bind with only the item should produce the plain string in every value view, because that is what the existing call relies on. Finally, a processed and marked item with a match should keep its text and background colours.

@@ -2,14 +2,18 @@
  * Shows one test container as up to six label/value pairs of TextViews. Each label comes from the
  * column configuration at the same index as the value's sub-item. Every bind first hides all six
  * pairs, then shows only the pairs the item fills. Text colour follows the item's processed flag,
- * and the background follows its marked flag.
+ * and the background follows its marked flag. When a bind passes the current search text, each
+ * occurrence of it in a value is shown bold and underlined, so both colours keep their meaning.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -29,8 +33,18 @@
             this.columnConfig = columnConfig;
         }
 
-        public void SetContainerItem(TestingListViewItem item)
+        /// <summary>
+        /// Binds an item to this row.
+        /// </summary>
+        /// <param name="item">The container to show.</param>
+        /// <param name="highlightText">
+        /// The current search text. Its occurrences in the values are emphasised, ignoring case and
+        /// surrounding white space. Null or blank text shows all values plain.
+        /// </param>
+        public void SetContainerItem(TestingListViewItem item, string highlightText = null)
         {
+            var searchTerm = (highlightText ?? string.Empty).Trim();
+
             // Hiding every pair first stops the columns of a previously bound item with more
             // sub-items from staying visible.
             HideAllViews();
@@ -53,7 +67,7 @@
                 if (item_value != null)
                 {
                     item_value.Visibility = ViewStates.Visible;
-                    item_value.Text = item.SubItems[columnNumber];
+                    SetValueText(item_value, item.SubItems[columnNumber], searchTerm);
                     item_value.SetTextColor(GetTextColor(item));
                 }
             }
@@ -64,6 +78,55 @@
         private ColorStateList GetTextColor(TestingListViewItem item)
         {
             return ItemView.Context.GetColorStateList(item.IsProcessed ? Resource.Color.text_processed : Resource.Color.text_normal);
+        }
+
+        /// <summary>
+        /// Writes a value into its view and emphasises every occurrence of the search term in it.
+        /// Without a match the text stays plain.
+        /// </summary>
+        private void SetValueText(TextView valueView, string value, string searchTerm)
+        {
+            var matches = FindMatches(value, searchTerm);
+            if (matches.Count == 0)
+            {
+                // Assigning plain text also drops the emphasis of a previously bound item.
+                valueView.Text = value;
+                return;
+            }
+
+            var formatted = new SpannableString(value);
+            foreach (var start in matches)
+            {
+                var end = start + searchTerm.Length;
+                // A span object can cover only one range, so each match gets its own pair.
+                formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                formatted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            valueView.TextFormatted = formatted;
+        }
+
+        /// <summary>
+        /// Returns the start index of each occurrence of the search term, without overlaps. An
+        /// empty value or an empty term has no matches.
+        /// </summary>
+        private static List<int> FindMatches(string value, string searchTerm)
+        {
+            var matches = new List<int>();
+            if (string.IsNullOrEmpty(value) || searchTerm.Length == 0)
+            {
+                return matches;
+            }
+
+            // Ordinal comparison makes every match exactly as long as the search term.
+            var start = value.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = value.IndexOf(searchTerm, start + searchTerm.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matches;
         }
 
         private void HideAllViews()
